DamageStats carries a resistance and a Max value for each of kinetic, fire, poison and energy, but the two are only stored side by side. A resistance above its Max reads back as the higher number, and every reader has to remember to pair it with the right cap. Let callers ask DamageStats for each of the four resistances already limited to its Max. The answer should follow the current values, including ones changed after Apply, and a negative resistance should not be raised. The stored resistances and Max values must keep reading exactly as they do today.

The resistances in this class are plain numbers. Apply reads KineticResist from one getter and MaxKineticResist from another, and the comments say outright that nothing here clamps one to the other and that any relation between them comes from the provider. The class therefore knows both halves of the rule, but offers no way to get the result of putting them together.

That leaves the pairing to whoever reads the values. With four damage types and eight similar names, it is easy to read the resistance and forget the cap, or to take the Max of the wrong type. Neither mistake fails to compile, and both only show up once a character has enough resistance to pass the limit. DamageStats holds both numbers, so it is the natural place to combine them.

The shortest approach would be to clamp inside Apply, as each resistance is assigned. I don't want that, for two reasons. It changes what KineticResist and the other three return to existing readers, and it loses the amount above the cap, which a stat screen or a later increase of the Max may well need. It would also go stale: the properties have public setters, so a caller can raise a resistance or lower a Max after Apply, and a clamp done earlier would know nothing about it.

So I leave the stored values raw and add four read methods, GetCappedKineticResist, GetCappedFireResist, GetCappedPoisonResist and GetCappedEnergyResist. They share one private helper that takes the smaller of the two numbers. I choose methods over computed properties because the class is marked Serializable, and some serializers write out every public property with a getter. Methods keep the set of properties as it is. Math.Min has a float overload in System, so the result stays a float and no new dependency is needed.

Take a component that yields a KineticResist of 0.9 and a MaxKineticResist of 0.75. Today KineticResist reads 0.9 and the caller must do the comparison. With the new method, KineticResist still reads 0.9 and GetCappedKineticResist returns 0.75. If the caller then sets MaxKineticResist to 0.8, the next call returns 0.8, because both values are read at the time of the call. With a FireResist of 0.3 and a MaxFireResist of 0.75, the capped value is simply 0.3.

Only the upper end is limited. A resistance of -0.2 with a Max of 0.75 comes back as -0.2, since a negative resistance probably stands for a weakness and a cap has no business hiding it. A new instance holds 0 everywhere, so its capped values are 0 too. The same rule means that setting only a positive resistance on such an instance still gives 0 until its Max is set. That is consistent with the stored cap, and I prefer it to treating 0 as "no limit", which would be a guess about the data.

Nothing changes for present callers. Datasets begin with new DamageStats().ApplyDefault(), and an attached effect calls Apply with its own component; both keep their signatures and results. Whether the damage code already limits resistances somewhere else still has to be checked before it switches to the new methods, though applying the same cap twice would do no harm. The comments do need care: the one saying that nothing in the class clamps a resistance becomes false, so I reword it, and I bring the note inside Apply and the file header into line with it.

Tests should pin down, for each of the four types, one value above its Max and one below it, with a different Max per type so that a crossed pair would fail. Beyond that I would check that a negative resistance passes through, that a Max changed after Apply is respected on the next call, and that the raw property still reads its uncapped value after the capped one has been asked for.

@@ -6,6 +6,7 @@
  * CombatStatsDataProvider wrapped around a CombatStatsComponent. ApplyDefault does the same from
  * one shared default component. A new instance holds 0 in every property until one of the two
  * runs. After that the values are plain copies that callers can edit through the public setters.
+ * The four resistances can also be read limited to their caps, without changing what is stored.
  */
 using System;
 using Oblelin.Game.Character;
@@ -99,8 +100,8 @@
         public float TargetStunDurationMultiplier { get; set; }
         public float SelfStunDurationMultiplier { get; set; }
         /// <summary>
-        /// Each resistance is paired with a Max value. Apply copies the two separately, and nothing
-        /// in this class clamps a resistance to its Max.
+        /// Each resistance is paired with a Max value. Apply copies the two separately, so a stored
+        /// resistance can be above its Max. The GetCapped methods return it limited to the Max.
         /// </summary>
         public float KineticResist { get; set; }
         public float MaxKineticResist { get; set; }
@@ -218,8 +219,8 @@
             TargetConfusionDurationMultiplier = combatStatsDataProvider.GetTargetConfusionDurationMultiplier();
             TargetStunDurationMultiplier = combatStatsDataProvider.GetTargetStunDurationMultiplier();
             SelfStunDurationMultiplier = combatStatsDataProvider.GetSelfStunDurationMultiplier();
-            // Each Resist and its Max are read by separate getters, so any relation between the
-            // two comes from the provider.
+            // Each Resist and its Max are read by separate getters and stored as returned. The
+            // cap is applied only by the GetCapped methods, so a Resist above its Max is kept.
             KineticResist = combatStatsDataProvider.GetKineticResist();
             MaxKineticResist = combatStatsDataProvider.GetMaxKineticResist();
             FireResist = combatStatsDataProvider.GetFireResist();
@@ -253,5 +254,45 @@
             VulnerableBonus = combatStatsDataProvider.GetVulnerableBonus();
             DotDamageMultiplier = combatStatsDataProvider.GetDotDamageMultiplier();
         }
+
+        /// <summary>
+        /// Returns the current KineticResist, limited to the current MaxKineticResist.
+        /// </summary>
+        public float GetCappedKineticResist()
+        {
+            return CapResist(KineticResist, MaxKineticResist);
+        }
+
+        /// <summary>
+        /// Returns the current FireResist, limited to the current MaxFireResist.
+        /// </summary>
+        public float GetCappedFireResist()
+        {
+            return CapResist(FireResist, MaxFireResist);
+        }
+
+        /// <summary>
+        /// Returns the current PoisonResist, limited to the current MaxPoisonResist.
+        /// </summary>
+        public float GetCappedPoisonResist()
+        {
+            return CapResist(PoisonResist, MaxPoisonResist);
+        }
+
+        /// <summary>
+        /// Returns the current EnergyResist, limited to the current MaxEnergyResist.
+        /// </summary>
+        public float GetCappedEnergyResist()
+        {
+            return CapResist(EnergyResist, MaxEnergyResist);
+        }
+
+        /// <summary>
+        /// Limits only the upper end. A negative resistance is never raised.
+        /// </summary>
+        private static float CapResist(float resist, float maxResist)
+        {
+            return Math.Min(resist, maxResist);
+        }
     }
 }
